A camera movement can ask for modifiers to be started, but nothing remembers which ones it started. When it finishes and asks for the next movement, any modifier it has not explicitly stopped is left running unless the movement repeats that bookkeeping itself. Let a movement choose to have the modifiers it started, and has not yet stopped, stopped just before it asks for the next movement. It should also be able to trigger that clean-up earlier. Movements that do not opt in must behave exactly as they do today, since some may rely on modifiers outliving them.

The base class passes modifier requests straight through. DispatchStartModifier raises StartModifier if anybody is subscribed, DispatchStopModifier does the same for StopModifier, and neither keeps any trace of the request. DispatchMovementCompleteEvent then raises MovementComplete without regard to modifiers. A movement that starts a modifier therefore has to remember the type itself and send the matching stop on every path that ends it. If one path forgets, listeners are told to move on and never hear that the modifier is no longer wanted.

The missing piece is a record of what this movement has started, and the base class is the right owner because every request passes through its two dispatch methods. I keep a private list of modifier types. A start adds the type if it is not already there, and a stop removes it. Starting the same type twice leaves one entry, because StopModifier identifies a modifier only by its type and a second stop would carry nothing new.

The obvious place for the clean-up looks like Deactivate, but it would not work there. The controller detaches its handlers for MovementComplete, StartModifier and StopModifier and calls Deactivate on the current movement; the detaching probably comes first, so a stop raised from Deactivate would find no subscriber. The stops have to go out while the listeners are still attached, which means before MovementComplete is raised. That order also suits the next movement: if it starts the same modifier type as it takes over, a late stop from the old one cannot cancel it.

The clean-up has to be a choice. Some movements may deliberately leave a modifier running across a switch, and stopping it for everyone would change what they get today. I make the choice a protected virtual property, StopModifiersOnComplete, that returns false, so a subclass opts in with a single override. A serialized field would also work, but whether a movement owns its modifiers follows from its code rather than from scene tuning, and the class already offers its other variations as virtual members. The clean-up itself is a protected method, StopStartedModifiers, so a movement can also call it earlier, for instance between two phases of its own.

Take a movement that starts modifier types A and B, stops A, and then completes. Under the present lines a listener receives start A, start B, stop A and then the completion, with B never stopped. With the property overridden to return true it receives start A, start B, stop A, stop B and then the completion. A is not stopped again, because its entry went when the movement stopped it. With the default of false, the sequence is the same as the present one.

Subscribers decide what counts. A start is recorded only when StartModifier has a listener, since otherwise nobody has begun anything, and a stop drops an entry only when it is actually heard. On completion the clean-up runs only if MovementComplete has a subscriber; if nobody is listening, no handover takes place and the movement should keep its modifiers. I leave the existing null check in place after the clean-up instead of folding both into one block, because a StopModifier handler could conceivably detach from MovementComplete and the event must then not be invoked as null.

Handlers can also call back into the movement. The list is updated before the event is raised, so a listener that reacts to a start by causing an immediate stop leaves the record correct. The clean-up walks a copy of the list, so removal during the walk is safe, and it checks that each type is still recorded before sending its stop. A handler that restarts a modifier during the walk cannot make the loop run forever either, because the copy is fixed. An explicit stop for a type this movement never started is still raised, as it is now; removing an absent entry simply does nothing.

Deactivate now clears the record after switching the GameObject off. A movement that is activated again starts empty and cannot stop something from its previous run. Two limits remain. If the controller replaces a movement without that movement dispatching completion, no automatic stops are sent. A modifier that ends on its own stays in the record, so a stop may arrive for one that has already finished; whether the controller's handler tolerates that still has to be checked before a subclass opts in.

A test can use a small concrete subclass and record the events in order. It should pin down that the default sends no extra stops, that an opted-in movement sends its outstanding stops before the completion, and that a duplicate start gives one stop. It should also cover an explicitly stopped type not being stopped again, completion without a subscriber sending nothing, and deactivation emptying the record.

@@ -2,14 +2,27 @@
  * Base for camera behaviours that a controller switches on and off. Initialize hands in the shared
  * data, Activate and Deactivate toggle the GameObject, and UpdateAll and Apply carry each frame's
  * work. Events ask listeners to switch to another movement or to start or stop a modifier, and
- * each Dispatch method raises its event only when it has subscribers.
+ * each Dispatch method raises its event only when it has subscribers. A movement can also choose to
+ * have the modifiers it started stopped before it asks for the next movement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pellabex.Quaneno {
 	public abstract class CameraMovement : MonoBehaviour
 	{		
+
+		//Modifiers this movement has asked to start and has not asked to stop since
+		private readonly List<Type> startedModifiers = new List<Type>();
+
+		/// <summary>
+		/// Override to return true when the modifiers started by this movement should not outlive it.
+		/// They are then stopped just before MovementComplete is raised.
+		/// </summary>
+		protected virtual bool StopModifiersOnComplete {
+			get { return false; }
+		}
 
 		//Initialise Data Object -- For storing one-time use parameters
 		public abstract void Initialize( object cameraData );
@@ -24,6 +37,7 @@
 
 		public virtual void Deactivate() {
 			gameObject.SetActive( false );
+			startedModifiers.Clear();
 		}
 
 		/// <summary>
@@ -37,21 +51,43 @@
 		public event StartModifierEventHandler StartModifier;
 
 		protected void DispatchMovementCompleteEvent( Type nextCameraMovementType, object data ) {
+			// Stop first: listeners may detach from this movement once it has completed.
+			if ( MovementComplete != null && StopModifiersOnComplete )
+				StopStartedModifiers();
+
 			if ( MovementComplete != null )
 				MovementComplete( this, nextCameraMovementType, data );
 		}
 
 		protected void DispatchStartModifier( Type modifierType, object settingsOverride = null ) {
-			if ( StartModifier != null )
+			if ( StartModifier != null ) {
+				if ( !startedModifiers.Contains( modifierType ) )
+					startedModifiers.Add( modifierType );
+
 				StartModifier( this, modifierType, settingsOverride );
+			}
 		}
 
 		public delegate void StopModifierEventHandler( CameraMovement source, Type modifierType );
 		public event StopModifierEventHandler StopModifier;
 
 		protected void DispatchStopModifier( Type modifierType ) {
-			if ( StopModifier != null )
+			if ( StopModifier != null ) {
+				startedModifiers.Remove( modifierType );
 				StopModifier( this, modifierType );
+			}
+		}
+
+		/// <summary>
+		/// Asks listeners to stop every modifier this movement started and has not stopped yet,
+		/// in the order they were started.
+		/// </summary>
+		protected void StopStartedModifiers() {
+			// Walk a copy, as each stop removes its entry and handlers may call back in.
+			foreach ( Type modifierType in startedModifiers.ToArray() ) {
+				if ( startedModifiers.Contains( modifierType ) )
+					DispatchStopModifier( modifierType );
+			}
 		}
 
 		public abstract void UpdateAll();
